An unmarked or add-on patrol car that carries no emergency flag text and whose native vehicle class is not 18 is never accepted as an emergency vehicle, so features that require one refuse the player, and there is no way to say otherwise. Let the rest of the suite supply the names of extra models, as one piece of text that could come from a setting, and treat those models as emergency vehicles for the player check. Their reported flags should read as emergency service, as class 18 cars do. With no names supplied, nothing may change.

The player check settles a vehicle in two steps. HasEmergencyVehicleMetaFlag returns true at once when flag text matches, and otherwise the result of IsNativeEmergencyClass is the final answer. Whatever both of them reject is rejected for good, because nothing stands after the class test.

That final answer is wrong for one kind of car in particular: the unmarked or add-on patrol car. Its author may leave it in a sedan or sports class so that traffic and handling behave normally, and it may expose no flag text. To the player it is a police car, but both sources of evidence say it is not, and no third source exists.

The effect reaches several features. ALPR, RoadWatch and CompuPro all ask this guard before they run, so a single wrong answer switches all three off for that car. That makes the guard the right place for the remedy. A separate exception in each controller would have to be repeated and would soon drift apart.

I do not want to loosen the class test by admitting more native classes. A sports class holds many civilian cars, so accepting it would open the gate for all of them. Guessing from fragments of a model name, such as anything that contains police, has the same weakness in the other direction and misses precisely the unmarked cars. Only the person who set up the game knows which models are patrol cars, so an explicit list is the honest source.

The list arrives through SetAdditionalEmergencyModels as one string. Commas, semicolons, spaces, tabs and line breaks all separate names, which suits a value from a settings file whatever style its owner prefers. Spaces are safe as separators as long as model names contain none, which is the usual convention. Each call replaces the whole list, so reloading settings leaves no stale entries behind, and null or blank text clears it.

I compare model hashes instead of names. A vehicle always has a hash for its model, whereas a readable name for an add-on model is probably less dependable. Each supplied name goes through Game.GetHashKey once, when the list is set, and the check itself is then a set lookup on vehicle.Model.Hash. I lower-case each name before hashing, so the result does not depend on how the hash function treats capitals.

Take a player in a car of class 1, without flag text, whose model is buffalo. At present HasEmergencyVehicleMetaFlag is false, IsNativeEmergencyClass is false, and the player check returns false. Once SetAdditionalEmergencyModels has received "fbi2; Buffalo,FBI2", the first two tests still say false, but IsAdditionalEmergencyModel finds the hash of buffalo and the player check returns true. The setter returns 2 for that text, because fbi2 and FBI2 reduce to the same entry.

GetEmergencyVehicleFlags has to agree with the gate. For the same buffalo, law and service are both false and the class test fails, so today it returns string.Empty. With the model listed it returns EmergencyServiceFlag. I choose that constant because a class 18 car without flag text already gets it, and because the list says only that a car is an emergency vehicle, not which service runs it. Real flag text still wins, since those returns come first.

The order matters in the player check as well. The list comes last, so any car accepted today is accepted by the same test as before, and the list can only add vehicles. It never overrides a positive answer. The out vehicle is unaffected: it is still assigned before the tests run, so it stays non-null when all three say no. The summary there speaks of either check, so it has to mention the third one.

With no list supplied, the set is empty and IsAdditionalEmergencyModel returns false before it touches the vehicle. Every existing caller therefore keeps its present result until something passes names in. Connecting a configuration value to the setter belongs to the startup code and is a separate step, so this change alone does not alter what a player sees.

I leave HasEmergencyVehicleMetaFlag alone. It reports what the metadata says, and the placement editor calls it directly, so folding a user list into it would make its name untrue. One consequence is worth knowing: NativeRecordsProvider combines the metadata test and the class test itself, and that expression will not see listed models. IsAdditionalEmergencyModel is public so that it can be added there if that is wanted.

Failures follow the habit of the surrounding code. If hashing a name throws or yields zero, that name is skipped and the others still count. If reading the model throws, the answer is false. The setter cannot tell a misspelt name from a real one, since any text has a hash. The returned count therefore says how many distinct models are listed, not how many are installed, and the summary states this so nobody reads it as validation.

Settings might be reloaded while a controller is in the middle of a check. To keep that safe without a lock, the setter fills a fresh HashSet and assigns it to the field only when it is complete, and the check copies the reference once before using it. A reader sees the whole old list or the whole new one. Whether Game.GetHashKey may be called away from the game thread still has to be checked, so the setter is best called from the plugin's own fiber.

A test should pin down the setter first: "fbi2; Buffalo,FBI2" gives 2, text made only of separators gives 0, and null after a filled list gives 0. In the game, a listed car outside class 18 should pass the player check and report EmergencyServiceFlag. The same car should fail and report an empty string once the list is cleared. A car with law-enforcement flag text that is also listed should still report LawEnforcementFlag, which guards the order of the tests.

@@ -2,12 +2,14 @@
  * Decides whether the local player sits in an emergency vehicle. The player's current vehicle is
  * first checked for law-enforcement or emergency-service flag text, which is found by reflection
  * over the model object and then over the vehicle itself. The native vehicle class decides only
- * when no such text matches. The text tests are also public, so callers can test any string. Every
- * step that touches the game or reflection is wrapped, so a failure yields false or an empty
- * string instead of an exception.
+ * when no such text matches, and a list of extra models named by the caller is consulted last. The
+ * text tests are also public, so callers can test any string. Every step that touches the game or
+ * reflection is wrapped, so a failure yields false, an empty string or a skipped model name instead
+ * of an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using PatrolSuite.Core;
 using Rage;
@@ -28,6 +30,55 @@
         public const string LawEnforcmentFlagLegacyTypo = "FLAG_LAW_ENFORCMENT";
         public const string EmergencyServiceFlag = "FLAG_EMERGENCY_SERVICE";
 
+        static readonly char[] ModelNameSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Never changed in place: SetAdditionalEmergencyModels assigns a complete new set, so a
+        // check running at the same moment sees either the old list or the new one.
+        static volatile HashSet<uint> _additionalModelHashes = new HashSet<uint>();
+
+        /// <summary>
+        /// Replaces the list of models that count as emergency vehicles even though neither flag
+        /// text nor the native class says so, such as unmarked or add-on patrol cars. Model names
+        /// are separated by commas, semicolons or whitespace, and their case does not matter; null
+        /// or blank text clears the list. Returns the number of distinct models now listed, which
+        /// does not show whether those models are installed.
+        /// </summary>
+        public static int SetAdditionalEmergencyModels(string modelNames)
+        {
+            HashSet<uint> hashes = new HashSet<uint>();
+            if (!string.IsNullOrWhiteSpace(modelNames))
+            {
+                string[] names = modelNames.Split(ModelNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    uint hash;
+                    if (TryGetModelHash(names[i], out hash)) hashes.Add(hash);
+                }
+            }
+
+            _additionalModelHashes = hashes;
+            return hashes.Count;
+        }
+
+        /// <summary>
+        /// Hashes one model name; false means the name could not be hashed and is to be skipped.
+        /// </summary>
+        static bool TryGetModelHash(string modelName, out uint hash)
+        {
+            hash = 0;
+            try
+            {
+                // Lower-cased first, so the result does not depend on how the name was typed.
+                hash = Game.GetHashKey(modelName.ToLowerInvariant());
+                return hash != 0;
+            }
+            catch
+            {
+                hash = 0;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Overload for callers that only need the answer; the vehicle found is discarded.
         /// </summary>
@@ -39,9 +90,9 @@
 
         /// <summary>
         /// Returns true only when an existing player ped is in an existing vehicle that passes the
-        /// metadata check or, failing that, the class check. The out vehicle is set as soon as the
-        /// player's vehicle exists, so it stays non-null when either check returns false; it is
-        /// reset to null only when an exception occurs.
+        /// metadata check or, failing that, the class check or the list of additional models. The
+        /// out vehicle is set as soon as the player's vehicle exists, so it stays non-null when
+        /// all of these checks return false; it is reset to null only when an exception occurs.
         /// </summary>
         public static bool IsPlayerInEmergencyVehicle(out Vehicle vehicle)
         {
@@ -66,7 +117,8 @@
                 }
 
                 if (HasEmergencyVehicleMetaFlag(vehicle)) return true;
-                return IsNativeEmergencyClass(vehicle);
+                if (IsNativeEmergencyClass(vehicle)) return true;
+                return IsAdditionalEmergencyModel(vehicle);
             }
             catch
             {
@@ -101,6 +153,20 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Tells whether the vehicle's model was named through SetAdditionalEmergencyModels. Flag
+        /// text and native class play no part here, and an empty list always gives false.
+        /// </summary>
+        public static bool IsAdditionalEmergencyModel(Vehicle vehicle)
+        {
+            // Read once, so the whole check works on the same list.
+            HashSet<uint> hashes = _additionalModelHashes;
+            if (hashes.Count == 0 || !SafeEntity.Exists(vehicle)) return false;
+            // Any exception while reading the model is treated as not listed.
+            try { return hashes.Contains(vehicle.Model.Hash); }
+            catch { return false; }
+        }
+
         public static bool HasEmergencyVehicleMetaFlag(Vehicle vehicle)
         {
             return HasLawEnforcementFlag(vehicle) || HasEmergencyServiceFlag(vehicle);
@@ -165,9 +231,9 @@
 
         /// <summary>
         /// Builds a display string from the matching flag constants, joined by ', ' when both
-        /// families match. A vehicle with no flag text but with class 18 is reported as
-        /// EmergencyServiceFlag. An empty result means no test passed, which includes a vehicle
-        /// that does not exist.
+        /// families match. A vehicle with no flag text but with class 18, or with a model listed
+        /// through SetAdditionalEmergencyModels, is reported as EmergencyServiceFlag. An empty
+        /// result means no test passed, which includes a vehicle that does not exist.
         /// </summary>
         public static string GetEmergencyVehicleFlags(Vehicle vehicle)
         {
@@ -177,6 +243,7 @@
             if (law) return LawEnforcementFlag;
             if (service) return EmergencyServiceFlag;
             if (IsNativeEmergencyClass(vehicle)) return EmergencyServiceFlag;
+            if (IsAdditionalEmergencyModel(vehicle)) return EmergencyServiceFlag;
             return string.Empty;
         }
 
